Takeoff panels have no way to learn that the document's units have changed, or that FragTransformChanged has fired. Both notifications reach the markup manager and stop there, so a panel that shows measured quantities can keep presenting stale values until something else refreshes it. Panels should be able to react to both notifications in the same optional way they already react to a tool change, and only while they have a session. The markup manager should still handle each notification first. Panels that do not care must need no changes and behave as they do today.

The singleton already receives both notifications. OnMainDocumentUnitsChanged calls MarkupManager.OnUnitsChanged and returns, and OnFragTransformChanged calls MarkupManager.OnFragTransformChanged and returns. Neither raises anything further, so the information ends at the markup manager. The panels do have a relay for tool changes: an internal DocumentToolChanged event, a subscription made in Reset, and an empty virtual OnDocumentToolChanged that a subclass may override. Units and transforms lack all three pieces.

That matters because a takeoff panel probably displays lengths, areas or other values that depend on units, and a transform can probably alter the measured geometry as well. A units change need not touch any takeoff row, so a panel cannot count on a row update to tell it that its display is out of date. I cannot be certain which panels need this, but the base should offer the choice.

I follow the tool-change pattern: two internal events on TakeoffUIInstance, DocumentUnitsChanged and DocumentFragTransformChanged, and two protected virtual hooks on the panel base with empty bodies. An abstract hook would force every subclass to supply a body, including TakeoffWorkbookWindowVM, which derives from this base today and has none. The alternative of each panel attaching to the document itself would duplicate the attach and detach work that the singleton exists to centralise, and would make the order relative to the markup manager depend on who subscribed first. I also keep two hooks instead of one combined notification, since a panel that only reformats numbers on a units change has no reason to do so when a transform moves.

Order is the one real design decision. The existing handlers give the notification to the markup manager, and I keep that call as the first statement in each, with the relay to panels after it. A panel that reads markup state from its hook then finds that the manager has already had its turn. The opposite order would let a panel refresh from markups that still reflect the old units. If the markup manager throws, the panels are not told, which I accept because the failure propagates exactly as it does now.

Take a document with two panels in session whose units go from metres to feet. Under the present lines MarkupManager.OnUnitsChanged runs once and the panels get zero calls. Under the new lines it still runs once with the same sender and arguments, and then OnDocumentUnitsChanged runs once on each panel, with the singleton as sender and the same EventArgs. If FragTransformChanged fires instead, the count is the same through OnDocumentFragTransformChanged, and the units hook stays silent. With no panel subscribed the event is null, the check skips it, and only the markup manager runs, as today.

The subscriptions have to be symmetrical. Both handlers are attached in Reset next to the DocumentToolChanged subscription, before the point where the session is marked as loaded, and both are detached next to its counterpart. Missing the second half would leave the long-lived singleton holding a closed panel and calling into it on the next units change after the singleton is registered with the document again. Since the delegates are built from virtual methods, an override in a subclass is what gets called, and the same delegate matches on removal.

Existing subclasses compile and behave unchanged, because the default hooks do nothing. What still has to be checked is whether any panel already listens to the document's UnitsChanged on its own; such a panel would not break, but overriding the new hook as well would make it refresh twice.

A test should use a small panel subclass that counts calls. It should pin one call per notification while a session is loaded, none after the panel is disposed, exactly one after an unload followed by a fresh load, and no crossover between the two hooks. It should also confirm that the markup manager has handled the notification by the time the panel hook runs, since that order is the part most easily lost in a later rearrangement.

@@ -271,6 +271,8 @@
                 TakeoffUIInstance.Instance.DocumentActiveSheetChanged += OnDocumentActiveSheetChanged;
                 TakeoffUIInstance.Instance.DocumentActiveSheetChanging += OnDocumentActiveSheetChanging;
                 TakeoffUIInstance.Instance.DocumentToolChanged += OnDocumentToolChanged;
+                TakeoffUIInstance.Instance.DocumentUnitsChanged += OnDocumentUnitsChanged;
+                TakeoffUIInstance.Instance.DocumentFragTransformChanged += OnDocumentFragTransformChanged;
 
 
                 // Marked last, after the session and all subscriptions are in place.
@@ -287,6 +289,8 @@
                 TakeoffUIInstance.Instance.DocumentActiveSheetChanging -= OnDocumentActiveSheetChanging;
                 TakeoffUIInstance.Instance.DocumentActiveSheetChanged -= OnDocumentActiveSheetChanged;
                 TakeoffUIInstance.Instance.DocumentToolChanged -= OnDocumentToolChanged;
+                TakeoffUIInstance.Instance.DocumentUnitsChanged -= OnDocumentUnitsChanged;
+                TakeoffUIInstance.Instance.DocumentFragTransformChanged -= OnDocumentFragTransformChanged;
 
                 // This detaches the shared singleton from the document for every panel, not only
                 // this one, because the singleton's registration flag is static.
@@ -410,6 +414,22 @@
         {
         }
 
+        /// <summary>
+        /// Empty hook called when the document units change, after the markup manager has handled
+        /// the change.
+        /// </summary>
+        protected virtual void OnDocumentUnitsChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Empty hook called when FragTransformChanged fires, after the markup manager has handled
+        /// it.
+        /// </summary>
+        protected virtual void OnDocumentFragTransformChanged(object sender, EventArgs e)
+        {
+        }
+
         protected virtual void OnDocumentToolChanged(object sender, EventArgs e)
         {
         }
@@ -452,6 +472,16 @@
             /// An event to notify that current tool has changed
             /// </summary>
             internal event EventHandler<EventArgs> DocumentToolChanged;
+
+            /// <summary>
+            /// An event to notify that the document units have changed
+            /// </summary>
+            internal event EventHandler<EventArgs> DocumentUnitsChanged;
+
+            /// <summary>
+            /// An event to notify that FragTransformChanged has fired for the main document
+            /// </summary>
+            internal event EventHandler<EventArgs> DocumentFragTransformChanged;
 
             /// <summary>
             /// An event to notify that a transaction is opening
@@ -578,14 +608,29 @@
                 MarkupManager.OnDocumentSheetChanging(sender, e);
             }
 
+            /// <summary>
+            /// The markup manager handles the new units before the panels are notified. Panels
+            /// receive this singleton as sender.
+            /// </summary>
             private void OnMainDocumentUnitsChanged(object sender, EventArgs e)
             {
                 MarkupManager.OnUnitsChanged(sender, e);
-            }
-
+                if (DocumentUnitsChanged != null)
+                {
+                    DocumentUnitsChanged(this, e);
+                }
+            }
+
+            /// <summary>
+            /// Uses the same order and sender as the units case.
+            /// </summary>
             private void OnFragTransformChanged(object sender, EventArgs e)
             {
                 MarkupManager.OnFragTransformChanged(sender, e);
+                if (DocumentFragTransformChanged != null)
+                {
+                    DocumentFragTransformChanged(this, e);
+                }
             }
 
             /// <summary>
